DiffCollection can only be used as a typed list up to a point. Code that wants to insert a difference, look one up, remove one, or hand the collection to anything written for generic lists has to fall back on untyped access and casts, and only another DiffCollection can be appended in bulk. Make it usable wherever a generic list of ItemDiff is expected, with lookups and removals going by item equality, and let any sequence of ItemDiff be appended. Appending a non-empty collection to itself, which throws partway today, should simply repeat its items. Existing calls must keep working.

The class derives from System.Collections.CollectionBase and from nothing generic. That base predates generics, so what it offers publicly deals in object, and the typed layer has to be written by hand in the subclass. The typed Add is there, and so is an AddRange for another DiffCollection, but the class declaration promises nothing about ItemDiff to the type system. An assignment of a DiffCollection to an IEnumerable of ItemDiff does not compile, and a query over it needs a cast step first.

The bulk append has a second limit. AddRange takes a DiffCollection only, so a filtered or computed run of differences has to be added one by one or poured into a temporary collection. It also walks its argument with foreach while calling List.Add on the receiver, which goes wrong when the two are the same object.

The cleanest fix is to have the class implement IList of ItemDiff while keeping CollectionBase as its base. The alternative is to rebase it on a generic collection class. That would make the typed members free, but it would change the object's stored state, and the type carries the Serializable attribute, so serialized copies may depend on its shape. It would also drop the protected List member that this code is written against. Adding an interface introduces no field, so the state stays where the base class keeps it.

Much of the interface is already satisfied. Count, Clear and RemoveAt are public on CollectionBase with the right signatures, and C# lets inherited public members implement an interface. What is left to supply is Insert, IndexOf, Contains, Remove, CopyTo, the generic enumerator, the read-only flag and an Add that returns void. The existing Add returns the index as an int and cannot serve as the interface's version, so that one is an explicit implementation forwarding to List.Add. The public Add keeps its signature and its result.

The generic GetEnumerator also has to be explicit, because the inherited public one has the same name and no parameters. This works in favour of compatibility. A foreach over a DiffCollection variable still binds to the inherited method, so loops such as the one in the annotate walker, which iterates over the differences or an empty DiffCollection, behave as they do now. Only code that sees the object through the generic interface gets the typed enumerator. That enumerator walks InnerList, so changing the collection during enumeration is still detected and raises InvalidOperationException.

For lookups I call each stored item's Equals with the sought item rather than forwarding to List.IndexOf. The forwarded call goes through the object overload of Equals, and I would need to check whether ItemDiff overrides that or only provides a typed overload. Calling Equals on a typed item lets the compiler choose the best match in either case. Contains and Remove both rest on IndexOf, so the three cannot disagree about what counts as the same difference.

CollectionBase rejects null on insertion, so no stored item is null and a search for null can answer -1 straight away. The check compares through object so that it does not depend on any operator ItemDiff may define. Remove returns false when nothing matches, as the generic contract requires, whereas the untyped IList.Remove on this base throws. Only the first match is removed, so with items a, b, a, removing a leaves b, a.

Self-appending shows the enumeration problem clearly. Take a collection holding a and b and pass it to its own AddRange. Under the present loop a is appended, the collection becomes a, b, a, and the next step of the enumerator throws InvalidOperationException, leaving three items behind. With the count read first and the items fetched by index, the loop runs exactly twice and the result is a, b, a, b. For two distinct collections the same items arrive in the same order as before.

I keep AddRange for DiffCollection and add an overload for any IEnumerable of ItemDiff, instead of widening the parameter. Code compiled against the existing signature stays valid, and a literal null still resolves to the more specific overload, where reading Count raises the same NullReferenceException the foreach does. The new overload copies the sequence into a list before adding. A lazy query drawn from the receiver itself is a natural argument now that the collection can be queried directly, and without the copy it would hit the same enumerator failure.

Insert forwards to List.Insert, so valid positions run from 0 to Count inclusive. With a, b in the collection, inserting c at 1 gives a, c, b, inserting it at 2 gives a, b, c, and 3 throws ArgumentOutOfRangeException. CopyTo likewise relies on the base for its array and index checks.

Tests should pin the self-append result, an append from a query over the same collection, and an append from a plain list. They should also cover insertion at both ends, IndexOf returning 1 for the middle of three distinct items and -1 for a missing or null one, and Remove reporting true and false correctly. One more test should go through a variable typed as IList of ItemDiff, adding, copying and enumerating there, because the explicit members are reachable only that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.Client.Differences
 {
@@ -6,7 +7,7 @@
     /// Collection of DiffItems.
     /// </summary>
 	[Serializable()] 
-    public class DiffCollection : System.Collections.CollectionBase
+    public class DiffCollection : System.Collections.CollectionBase, IList<ItemDiff>
     {
         /// <summary>
         /// Get the diffItem of the list who is at the given position
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Insert an item at the given position, from 0 to Count
+        /// </summary>
+        public void Insert(int index, ItemDiff item)
+        {
+            List.Insert(index, item);
+        }
+
+        /// <summary>
         /// Add an item into the list
         /// </summary>
         /// <param name="baseLine"></param>
@@ -58,10 +67,61 @@
         /// <param name="collection"></param>
         public void AddRange(DiffCollection collection)
         {
-            foreach (ItemDiff diff in collection)
+            // Counted up front, so that a collection can be appended to itself.
+            int count = collection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                List.Add(collection[i]);
+            }
+        }
+
+        /// <summary>
+        /// Add all the items of the given sequence
+        /// </summary>
+        public void AddRange(IEnumerable<ItemDiff> items)
+        {
+            // Read in full first, because the sequence may be drawn from this same list.
+            foreach (ItemDiff diff in new List<ItemDiff>(items))
             {
                 List.Add(diff);
             }
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1
+        /// </summary>
+        public int IndexOf(ItemDiff item)
+        {
+            // The base class rejects null items, so null is never found.
+            if ((object)item == null) return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Equals(item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the list has an item equal to the given one
+        /// </summary>
+        public bool Contains(ItemDiff item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Remove the first item equal to the given one
+        /// </summary>
+        /// <returns>false if there is no such item</returns>
+        public bool Remove(ItemDiff item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -98,5 +158,24 @@
             for (int i = 0; i < newList.Count; i++)
                 this [i] = newList [i];
         }
+
+        /// <summary>
+        /// Copy the items into the array, starting at the given array position
+        /// </summary>
+        public void CopyTo(ItemDiff[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<ItemDiff>.IsReadOnly { get { return false; } }
+
+        // Explicit because the public Add returns the index of the new item.
+        void ICollection<ItemDiff>.Add(ItemDiff item) { List.Add(item); }
+
+        IEnumerator<ItemDiff> IEnumerable<ItemDiff>.GetEnumerator()
+        {
+            foreach (ItemDiff diff in InnerList)
+                yield return diff;
+        }
     }
 }
